When a different ValuePresenter is assigned to a SingleValuePresenter that already shows something, the new presenter is handed the element that the previous presenter built, as if it were its own. The same happens with an element that was put into Content from outside. A presenter may update such an element in place, so settings from the old visualization can survive the switch. A presenter should only ever be offered an element that it produced itself for this control, and should otherwise start with no previous element. Reuse must keep working while the presenter stays the same.

Present reads PresentedValue into oldValue and passes it as the last argument of Visualize whenever both the presenter and the value are set. The purpose, as the comment there says, is to let the presenter update that element and return it again rather than build a new one. Nothing in this code asks who built the element. Whatever currently sits in PresentedValue goes to whichever presenter is current at that moment.

That is fine while one presenter serves a series of values, but it is wrong after a swap. A presenter that receives a previous element can reasonably assume it set that element up itself, and refresh only the parts that depend on the value. If the element comes from another presenter, anything that presenter configured and the new one does not touch stays on screen. How far this shows depends on each presenter's Visualize, which I still have to check, but the control should not rely on every implementation defending itself. The swap is an ordinary case, because RangeCursor binds both Value and ValuePresenter to its own properties.

Take a control that shows the value 5 through presenter A, which returned a TextBlock t1. Assigning presenter B makes the present code call B with 5 and t1. If B accepts any TextBlock and only sets its text, it returns t1, the reference comparison finds no difference, and Content keeps t1 with A's formatting. Under the new code B is called with 5 and null, so it has to build its own element t2. Since t2 is not t1, Content is replaced. If the value then changes to 6 with B still in place, B receives t2 and can reuse it, exactly as the present code allows.

I considered clearing PresentedValue when the presenter changes. That would be shorter, but Content would go through null on every swap, and it would do nothing about an element assigned to Content from outside. I also considered comparing the types of the two presenters, but two instances of one type can be configured differently, so the type says too little. Remembering the last produced element together with the presenter that produced it states the rule directly, and both cases follow from it. The two fields are written right after Visualize returns, and GetReusableElement offers the current element only if both references still match.

The element to offer and the element to compare against have to be separate values. If I simply turned oldValue into null after a swap, a new presenter that returns null would compare equal to it, and the old presenter's element would stay in Content. So oldValue remains the element that is really shown, and only the argument to Visualize becomes conditional. With t1 on screen and B returning null, the comparison sees null against t1 and clears the content.

The branch for a null presenter or null value resets both fields along with PresentedValue, so the control does not hold on to an element or presenter it no longer uses. If Visualize throws, the fields keep describing the earlier result, which is still what Content holds. I record the pair before assigning PresentedValue, so that if the assignment leads back into Present, the ownership information is already up to date. I also call Visualize on the local presenter variable instead of reading the property again, so the presenter that is checked, called and recorded is one and the same.

A visible consequence is that a swap now normally creates a new element where a compatible one might have been recycled before. I accept that cost, because swaps should be rare next to value changes. An element placed in Content by other code is likewise no longer adopted by the presenter, and is replaced by what Visualize returns at the next Present.

A test needs a stub presenter that records the previous element it receives. It should pin down that a second value under the same presenter gets the first element back, that a newly assigned presenter gets null, and that a new presenter returning null leaves Content empty. One more case should set Content to a foreign element, change Value, and expect the presenter to receive null. The comment at the top describes what Present passes in, so it has to state the new condition.

@@ -2,8 +2,8 @@
  * Shows a value as the UI element produced by a ValuePresenter and places it as the
  * ContentPresenter's Content. Changing Value, changing the ValuePresenter, or a change inside the
  * current presenter each ends in Present. Present asks the presenter to visualize the value,
- * passing in the element shown before, and replaces Content only when a different element comes
- * back.
+ * passing in the element shown before only if that same presenter produced it, and replaces
+ * Content only when a different element comes back.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -28,6 +28,16 @@
         /// Identifies the <see cref="Value"/> dependency property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ValueProperty;
+
+        /// <summary>
+        /// The element returned by the last call to Visualize, or null when nothing is presented.
+        /// </summary>
+        private UIElement _presentedElement;
+
+        /// <summary>
+        /// The presenter that returned <see cref="_presentedElement"/>.
+        /// </summary>
+        private ValuePresenter _elementPresenter;
 
         
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "AUTOGEN: Initializes static members.")]
@@ -106,13 +116,17 @@
             // When the presenter or value is null, the current content is cleared.
             if (presenter != null && value != null)
             {
-                // The element shown before is passed to Visualize, so the presenter can update and
-                // return it again instead of building a new one.
+                // An element this presenter produced before is passed to Visualize, so the presenter
+                // can update and return it again instead of building a new one.
                 var oldValue = PresentedValue;
+                var reusableValue = GetReusableElement(presenter);
                 var args = new Primitives.ValuePresenterArgs(System.Globalization.CultureInfo.CurrentCulture);
-                var newValue = ValuePresenter.Visualize(value, args, oldValue);
+                var newValue = presenter.Visualize(value, args, reusableValue);
+                _presentedElement = newValue;
+                _elementPresenter = presenter;
                 // Content is assigned only for a different reference, which avoids resetting
-                // Content to the same element.
+                // Content to the same element. The comparison uses the element really shown, so an
+                // element of another presenter is also replaced when Visualize returns null.
                 if (!ReferenceEquals(newValue, oldValue))
                 {
                     PresentedValue = newValue;
@@ -120,6 +134,8 @@
             }
             else
             {
+                _presentedElement = null;
+                _elementPresenter = null;
                 PresentedValue = null;
             }
         }
@@ -132,6 +148,19 @@
         {
             get { return Content as UIElement; }
             set { Content = value; }
+        }
+
+        /// <summary>
+        /// Returns the element shown now if <paramref name="presenter"/> produced it. Returns null
+        /// for an element that came from another presenter or was assigned to Content from outside.
+        /// </summary>
+        private UIElement GetReusableElement(ValuePresenter presenter)
+        {
+            var element = PresentedValue;
+            var isOwnElement =
+                ReferenceEquals(element, _presentedElement) &&
+                ReferenceEquals(presenter, _elementPresenter);
+            return isOwnElement ? element : null;
         }
 
         #endregion Properties
